A rule that filters on both media libraries and media servers cannot simply take the optional join for each, because both declare the same alias and SQL Server rejects the query. Whoever assembles a rule query has to know this and pick the joins by hand. Please let callers obtain the right optional joins for a set of criteria, with no alias declared twice.

The file hands out the optional joins as separate constants and leaves the choice among them to whoever builds the query. The comment on RULE_MEDIA_LIBRARIES_JOIN_CLAUSE admits the trap: that clause declares ml, the media-servers clause declares ml too, and only one of them may appear in a query. CriteriaWhereClauseGenerator is no help, since it takes a criterion name, a field and values and returns only an AND condition. RuleBLL looks a criterion up in CriteriaMap, reads its field and calls that generator, so the knowledge of which join backs the field has to come from somewhere else, probably from branching in the caller.

I want that knowledge beside the clauses themselves. A new CriteriaJoinClauseGenerator takes the chosen criterion names and returns the joins they need as one string. Renaming the alias in one of the clauses would also remove the clash, but the field ml.mediadevice_id depends on that alias, and it would join medialog twice, multiplying rows for every client that has more than one medialog row. The media-servers clause already supplies ml, so it can serve both criteria, and the constants keep their text for anyone who uses them directly.

Take MediaLibraries and MediaServers together. Today, appending the join for each puts medialog ml in the FROM clause twice, which is an error. With the new method the result is the media-servers clause alone, and both ml.mediadevice_id and the server field resolve. MediaLibraries by itself still yields the smaller libraries clause. JobGroups with MediaGroups and MediaPools yields the job-group clause followed by a single media-pools clause, because the two media criteria share gcpi.

Sharing ml has a consequence: a library condition and a server condition are then tested against the same medialog row. For a rule that names both, I think that is the sensible reading, the library and server of one logged use, but it is worth stating in the comment. Zones needs its join even though its condition is a subquery, since the zone templates refer to bcz. BackupTargets is included so that an asset-name search, which is tied to that criterion, gets its join as well. Any other name adds nothing, so a set holding only BackupServers gives an empty string that can be concatenated safely. The parameter is an ICollection of strings, so a list or the Keys of a dictionary can be passed directly.

The order of the joins is fixed by the method and does not follow the order of the input, which keeps the SQL text predictable. Tests should pin the libraries-plus-servers pair in both input orders, with exactly one medialog ml in the result, then each criterion alone against its constant, the groups-plus-pools pair giving one clause, and the empty result for names that need no join. The libraries comment should also point readers to the method. Nothing changes for RuleBLL until it chooses to call it.

@@ -99,7 +99,7 @@
         /// <summary>
         /// Adds ml for the MediaLibraries field ml.mediadevice_id. The media-servers clause below
         /// also declares ml, and a repeated alias is a SQL error, so only one of the two can appear
-        /// in a single query.
+        /// in a single query. CriteriaJoinClauseGenerator picks the right one for a set of criteria.
         /// </summary>
         public const string RULE_MEDIA_LIBRARIES_JOIN_CLAUSE = "LEFT JOIN medialog ml WITH (NOLOCK) \n" +
                                                                "   ON ml.client_id = c.client_id \n";
@@ -181,6 +181,40 @@
             if (isNegated)
                 return string.Format(WHERE_CLAUSE_NEGATED_TEMPLATE, field, values);
             return string.Format(WHERE_CLAUSE_TEMPLATE, field, values);
+        }
+
+        /// <summary>
+        /// Returns the optional joins that the given criteria need, in a fixed order and with each
+        /// alias declared once, to be placed between RULE_MAIN_SELECT_CLAUSE and
+        /// RULE_MAIN_SELECT_CONDITION. Criteria that need no optional join add nothing, so the
+        /// result can be empty. Pass a quick-search scope as its ScopeToCriteriaMap name.
+        /// </summary>
+        public static string CriteriaJoinClauseGenerator(ICollection<string> criteriaNames)
+        {
+            string joins = string.Empty;
+
+            if (criteriaNames.Contains(CriteriaName.BackupTargets))
+                joins += RULE_TARGET_JOIN_CLAUSE;
+
+            if (criteriaNames.Contains(CriteriaName.JobGroups))
+                joins += RULE_JOB_GROUP_JOIN_CLAUSE;
+
+            // The media-servers clause already declares ml, so it serves MediaLibraries as well.
+            // Both conditions then apply to the same medialog row.
+            if (criteriaNames.Contains(CriteriaName.MediaServers))
+                joins += RULE_MEDIA_SERVERS_JOIN_CLAUSE;
+            else if (criteriaNames.Contains(CriteriaName.MediaLibraries))
+                joins += RULE_MEDIA_LIBRARIES_JOIN_CLAUSE;
+
+            // MediaGroups and MediaPools both read gcpi
+            if (criteriaNames.Contains(CriteriaName.MediaGroups) || criteriaNames.Contains(CriteriaName.MediaPools))
+                joins += RULE_MEDIA_POOLS_JOIN_CLAUSE;
+
+            // The zone WHERE templates refer to bcz, which this clause declares
+            if (criteriaNames.Contains(CriteriaName.Zones))
+                joins += RULE_ZONE_JOIN_CLAUSE;
+
+            return joins;
         }
 
         /// <summary>
